The event enumerator always returns matching records oldest first. Callers that only want the most recent matching event have to read, build and throw away every older record to reach the last one. Each of those records is turned into an application event on the way, so the cost grows with the size of the log. I would like to be able to create the enumerator so that it returns the newest record first. Existing callers must keep getting the same oldest-first order with no changes to their code.

Today the enumerator builds an `EventLogQuery` from an empty path with `PathType.LogName` and the caller's query string, then opens an `EventLogReader` on it. `MoveNext` pulls one record at a time with `ReadEvent`, passes it through the builder delegate and disposes it. Nothing touches the query's direction, so records come back in the log's natural order, oldest first. The class summary calls the enumerator forward-only, and the note on `Reset` says the reader only moves forward.

Some callers probably use the enumerator only to find the latest event. The fault and announcement providers loop with `MoveNext` and overwrite `eventRecord` with `Current` on every pass, which probably leaves them with the last record. Each pass runs the builder and allocates a TEvent that is thrown away on the next pass. The reader itself can already return the newest record first: `EventLogQuery` has a `ReverseDirection` flag that the reader honours. The enumerator just never exposes it.

I want the direction to be chosen when the enumerator is constructed. The query object is private, so callers cannot set `ReverseDirection` themselves. The reader is created inside the constructor, so the flag has to be set on the query before `new EventLogReader(query)` runs. Setting it later would have no effect, because the reader has already taken its settings from the query. That makes a constructor argument the natural place. A settable property would invite callers to change it after the reader exists, where it would silently do nothing.

There are two existing constructors: one takes an `IEventBuilder`, and the one that does the work takes the `EventBuilder` delegate. I will add a three-argument version of each that takes a `bool newestFirst`. The current two-argument constructors chain to the new ones with `false`. I am using overloads rather than an optional parameter so the existing constructor signatures stay exactly as they are. All current calls, such as `new EventEnumerator<Alarm.Event>(..., new Alarm.Event.Builder())` and the `EventBuilder(UserActivityEvent.Builder)` form, still bind to two-argument constructors with the same behaviour.

Overload resolution is safe. In the interface-taking three-argument constructor, the method group `eventBuilder.BuildEventFromLogEntry` cannot convert to `IEventBuilder`, so it can only bind to the delegate overload, as the two-argument chain does today. A null `IEventBuilder` still fails when the method group is formed, as it does now.

I will also keep the chosen direction in a readonly field and expose it as a read-only `NewestFirst` property. Code that receives an already-built enumerator can then tell which order it yields without tracking that separately. Some comments become false and need updating. The summary's "forward-only" now means "one pass" rather than "oldest to newest", so I will reword it and mention the newest-first choice. The `Reset` note should say the reader only moves in the direction it was created with. The comments in `MoveNext` stay accurate: `ReadEvent` still returns null at the end in either direction, and `Current` still keeps the last built event, which in reverse order is the oldest one.

Here is an example with a query matching three records written at 10:00, 10:05 and 10:10. With the present code, successive `MoveNext` calls build the 10:00, 10:05 and 10:10 events, then return false, and `Current` keeps the 10:10 event. With `newestFirst` set to false, the result is exactly the same. With `newestFirst` set to true, the first `MoveNext` already yields the 10:10 event. A caller after the latest event can stop there and dispose, having built one event instead of three. If the query matches nothing, both directions return false on the first call, and `Current` is left at `default(TEvent)`.

A test should check that the two-argument constructors still produce oldest-first order and report `NewestFirst` as false. It should check that the three-argument constructors with `true` produce the same set of events in exact reverse order, with `NewestFirst` true. It should check that an empty result ends immediately in both directions, and that `Dispose` still releases the reader once whichever constructor was used. Switching the fault and announcement providers to the newest-first form would be a separate follow-up, since their loops currently depend on reading to the end.

@@ -6,26 +6,44 @@
 namespace Evvofen.Logging
 {
     /// <summary>
-    /// Forward-only enumerator over an event log query that turns each record into TEvent through a
-    /// builder delegate. It owns the reader, so callers must dispose it.
+    /// One-pass enumerator over an event log query that turns each record into TEvent through a
+    /// builder delegate. Records come oldest first unless the enumerator is created to read newest
+    /// first. It owns the reader, so callers must dispose it.
     /// </summary>
     public sealed class EventEnumerator<TEvent> : IEnumerator<TEvent>
     {
         private readonly EventLogQuery query;
         private readonly EventLogReader reader;
         private readonly EventBuilder eventBuilder;
+        private readonly bool newestFirst;
         private TEvent current;
         private bool disposed;
 
-        public EventEnumerator(string queryString, IEventBuilder eventBuilder) : this(queryString, eventBuilder.BuildEventFromLogEntry) { }
+        public EventEnumerator(string queryString, IEventBuilder eventBuilder) : this(queryString, eventBuilder.BuildEventFromLogEntry, false) { }
 
-        public EventEnumerator(string queryString, EventBuilder eventBuilder)
+        public EventEnumerator(string queryString, EventBuilder eventBuilder) : this(queryString, eventBuilder, false) { }
+
+        /// <summary>
+        /// When newestFirst is true the most recent matching record is returned first, so a caller
+        /// that only wants the latest event can stop after one MoveNext.
+        /// </summary>
+        public EventEnumerator(string queryString, IEventBuilder eventBuilder, bool newestFirst) : this(queryString, eventBuilder.BuildEventFromLogEntry, newestFirst) { }
+
+        /// <summary>
+        /// When newestFirst is true the most recent matching record is returned first, so a caller
+        /// that only wants the latest event can stop after one MoveNext.
+        /// </summary>
+        public EventEnumerator(string queryString, EventBuilder eventBuilder, bool newestFirst)
         {
             // An empty path with PathType.LogName lets the query XML name its own channel in its
             // Select element.
             query = new EventLogQuery(string.Empty, PathType.LogName, queryString);
+            // The reader takes its direction from the query, so it must be set before the reader
+            // is created.
+            query.ReverseDirection = newestFirst;
             reader = new EventLogReader(query);
             this.eventBuilder = eventBuilder;
+            this.newestFirst = newestFirst;
         }
 
         // Public Delegate for converting Windows EventLogRecord into custom EventLogEvent
@@ -47,7 +65,7 @@
         }
 
         /// <summary>
-        /// The reader only moves forward, so enumeration cannot restart.
+        /// The reader only moves in the direction it was created with, so enumeration cannot restart.
         /// </summary>
         void IEnumerator.Reset() { throw new NotSupportedException("MSDN says I don't have to do this, so..."); }
 
@@ -60,6 +78,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when records are returned newest first, false when they come oldest first.
+        /// </summary>
+        public bool NewestFirst { get { return newestFirst; } }
+
 
         // Public Interface to be used for a Factory Pattern to build events from log records.
         public interface IEventBuilder
